For each result geodatabase we keep only one number for the features tagged BG. When that total looks wrong, nothing says which feature classes it came from, so someone has to open the database and count by hand.

Keep the count of every counted feature class with the record, next to the total. While files are being read, also log, for each database, the classes that have changes, largest first. Counting the same record again should give the same total, not a doubled one. The totals, skipped classes and existing log messages from a normal read must stay as they are.

Right now the loop in `ReadNum` asks each feature class for its number of features matching `TAG = 'BG'` and adds the answer straight to `Num`. The class name is read only to decide whether to skip LCPA and LCCA, and then it is dropped. Once the loop ends, the record holds a single integer and no trace of how it was made up. The detail is available at exactly the right moment and costs nothing extra to keep, because the per-class query already runs.

That matters because the total is the figure that gets evaluated. `DataEvaluater` calls `DataNumRecord.Read(dataFiles)` and then iterates over `DataNumRecord.DataNumRecords`, so it receives one record per database. If a total is unexpectedly high, the natural question is which class caused it, and the record cannot answer. The only log line near the stored record says that the reading is complete, without any numbers.

There is a second awkwardness in the same lines, and the existing comment admits it: counts are added to `Num` rather than replacing it, so a second `ReadNum` on one record doubles the figure. With a breakdown alongside, that would be worse, since the total and the detail could drift apart. I want both to come from one pass over the database, with the total computed from the detail.

So I add a `LayerNums` dictionary from class name to count. `ReadNum` fills a local dictionary inside the loop and, only after the loop has finished, assigns it to `LayerNums` and sets `Num` to the sum of its values. A repeated call therefore replaces both. It also means that a query which throws halfway leaves the record with whatever it had before, whereas today `Num` already contains the classes counted up to that point.

Take a database with ROAD holding 5 tagged features, RIVER holding 3, BORDER holding none, and LCPA holding 40. Under the present lines LCPA is skipped and `Num` ends at 8; calling `ReadNum` again on the same record gives 16. Under the new lines `Num` is also 8 after the first call, `LayerNums` holds ROAD 5, RIVER 3 and BORDER 0, and after a second call `Num` is still 8. LCPA does not appear in the dictionary at all, because the skip happens before anything is stored.

I keep the zero entries on purpose. BORDER with 0 says the class was there and was counted, which is different from a class that is missing or skipped. In the log, though, a long run of zeros would bury the useful part, so the text leaves them out and orders the rest by count descending, then by name with an ordinal comparison so that ties always come out the same way. For the example the logged part reads `ROAD=5, RIVER=3`. If no class has any changes, it reads `无` instead of ending in an empty string.

I considered making `Num` a read-only property computed from `LayerNums`, which would rule out any mismatch. But it has an internal setter today, and other code in the assembly may assign it; that would have to be checked first. Keeping `{ get; set; }` and assigning it once at the end of `ReadNum` gives the same result for everyone who only reads it and breaks nobody who writes it. The constructor still starts at zero, and it now also creates an empty dictionary, so a fresh record never exposes a null breakdown.

Another option was to write the breakdown to the log straight from the loop and store nothing. That would cover the person watching the run, but not code that wants to report per class later, and it would print partial detail for a database that then fails. Holding the numbers on the record serves both uses, and the log line is simply a rendering of what is stored. I put that line after the record goes into `DataNumDic` and before the completion message, whose text does not change.

Feature class names within one geodatabase should be unique, but I do not want the total to depend on that. If `QueryFeatureClass` ever returned the same name twice, today's loop would count both, while a plain assignment into the dictionary would silently lose one. Adding to whatever is already stored under the name keeps the sum identical to the present one in that case too. A class with no TAG field is a separate matter: the query probably throws for it, and I leave that as it is, because quietly treating such a class as zero would change which databases get a result.

The supporting text has to follow. The file header says that `ReadNum` sums the counts and needs to mention the per-class numbers and the extra log line. The comment about doubling becomes false and has to be replaced. The summary on `ReadNum` speaks of something narrower than what the method does, so I reword it to say that it counts per class and overwrites earlier results. Ordering, filtering and summing call for `System.Linq`.

A test would need a small geodatabase like the one in the example. It should pin down that `Num` equals the sum of `LayerNums`, that LCPA and LCCA are absent from the breakdown, that an untouched class is present with 0, and that a second `ReadNum` on the same record leaves both unchanged. A database without any tagged features should still produce a record with `Num` at 0.

@@ -1,8 +1,9 @@
 /*
  * Counts, for each result geodatabase, the features whose TAG is 'BG' across all its feature
  * classes except LCPA and LCCA, and keeps one record per DataName in a static dictionary. Read
- * resolves the DataName from the file name, builds a record, lets ReadNum sum the counts, and
- * stores the record; a file that fails is logged and skipped. The dictionary is not cleared
+ * resolves the DataName from the file name, builds a record, lets ReadNum count every feature
+ * class and sum the counts, stores the record, and logs the classes that have changes; a file
+ * that fails is logged and skipped. The dictionary is not cleared
  * between calls, so a later read of the same name replaces the earlier record while other entries
  * remain.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace DRAMELIO.NC.Evaluate
 {
@@ -49,6 +51,7 @@
                     // The record is stored only after ReadNum returns, so a file that fails
                     // partway through leaves no entry.
                     DataNumDic[dataName] = record;
+                    Logger.Log(dataName.ToString() + "各图层的变化要素数: " + record.DescribeLayerNums());
                     Logger.Log( dataName.ToString() + "的变化要素总数读取完成");
                 }
                 catch(Exception ex)
@@ -65,14 +68,35 @@
         /// 变化要素数
         /// </summary>
         internal int Num { get; set; }
+        /// <summary>
+        /// 图层名-变化要素数，含数量为0的图层，不含跳过的图层
+        /// </summary>
+        internal Dictionary<string, int> LayerNums { get; private set; }
 
         private DataNumRecord(DataName dataName)
         {
             Name = dataName;
             Num = 0;
+            LayerNums = new Dictionary<string, int>();
         }
         /// <summary>
-        /// 统计挂核和挂其他图斑数量
+        /// 各图层变化要素数的文字说明，由多到少排列，不含数量为0的图层
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeLayerNums()
+        {
+            // Equal counts are ordered by name, so the text does not depend on the order in
+            // which the feature classes were read.
+            string[] parts = LayerNums
+                .Where(layer => layer.Value > 0)
+                .OrderByDescending(layer => layer.Value)
+                .ThenBy(layer => layer.Key, StringComparer.Ordinal)
+                .Select(layer => layer.Key + "=" + layer.Value)
+                .ToArray();
+            return parts.Length > 0 ? string.Join(", ", parts) : "无";
+        }
+        /// <summary>
+        /// 按图层统计变化要素数量及总数，重复调用时覆盖上次的结果
         /// </summary>
         /// <param name="dataFileFullName"></param>
         public void ReadNum(string dataFileFullName)
@@ -83,17 +107,24 @@
                 cr.ManageLifetime(esriWorspaceFactory);
                 IWorkspace dataWorkspace = WorkspaceFactoryExt.OpenWorkspace(esriWorspaceFactory, dataFileFullName);
                 cr.ManageLifetime(dataWorkspace);
-                // Counts are added to Num rather than replacing it, so calling ReadNum twice on
-                // one record doubles its count.
+                // Counts are collected here and handed to the record only after the loop, so a
+                // repeated call replaces the earlier result and a failed one leaves it untouched.
+                Dictionary<string, int> layerNums = new Dictionary<string, int>();
                 foreach (var featureClass in dataWorkspace.CacheDataset().QueryFeatureClass())
                 {
+                    string layerName = ((featureClass) as IDataset).Name;
                     // 跳过地物类，地类
-                    if (((featureClass) as IDataset).Name.Equals("LCPA") || ((featureClass) as IDataset).Name.Equals("LCCA")) continue;
+                    if (layerName.Equals("LCPA") || layerName.Equals("LCCA")) continue;
                     // 条件查询语句  TAG='BG'
                     IQueryFilter queryFilter = new QueryFilterClass() { WhereClause = "TAG = 'BG'" };
                     cr.ManageLifetime(queryFilter);
-                    Num += featureClass.FeatureCount(queryFilter);
+                    // 同名图层的数量累加，countedNum在图层首次出现时为0
+                    int countedNum;
+                    layerNums.TryGetValue(layerName, out countedNum);
+                    layerNums[layerName] = countedNum + featureClass.FeatureCount(queryFilter);
                 }
+                LayerNums = layerNums;
+                Num = layerNums.Values.Sum();
             }
         }
     }
